Floating combat text is meant to stay glued to a moving head, but each popup keeps the spot where it appeared, so a combatant that runs or is knocked away leaves its numbers behind. Popups on one combatant also collide: two status labels applied together land exactly on top of each other, and quick hits blur into one smear.

Popups should follow their combatant and finish at its last position if it leaves the fight. Those sharing a combatant should separate vertically, newest hit lowest, status labels above numbers. Wording, colours, starting offsets and lifetime stay as they are.

The class summary makes a promise that the code does not keep. It says a popup is projected every frame so that it stays glued to a moving head instead of drifting where it spawned. The projection does happen every frame, but the thing being projected is `p.world`, and each of the three handlers writes that value once, from `transform.position` at the moment of the event. The comment in `OnEvaded` even says so: the text tracks camera movement but not the combatant's.

The effect is easy to put numbers on. Take a combatant moving at 4 metres per second that is hit for a normal amount. With `lifetime` at 0.9 the number is on screen for 0.9 seconds, and by the end the combatant is 3.6 metres from the point the number still hangs over. In a crowded fight that can put it over somebody else, which is worse than showing nothing. If the point is refreshed from the combatant each frame, the distance between the two stays at the chosen height for the whole life.

So a popup has to remember whom it belongs to, not just where that was. I keep the combatant's `Transform` on the popup together with the height above the pivot, because hits use `headHeight` and status labels use `headHeight + 0.35f`. `world` stays, but its meaning shifts to the last point known. Before projecting, `Advance` recomputes it from the anchor and that height.

Parenting the text under the combatant would be the obvious alternative, but these are UI texts that live in this component's rect and are placed by converting a screen point into it. Moving them out of that hierarchy would mean a different rendering setup. Refreshing one vector per popup per frame is much less disruptive.

A combatant can vanish while its text is still fading; the killing blow is the case that matters most. A destroyed `Transform` compares equal to null in Unity, so the refresh is skipped and `world` holds its last value. I treat an inactive object the same way. If defeated combatants are switched off and moved somewhere for reuse, which is probably a pattern worth allowing for, the number should not jump there with them. When a popup retires I also clear the anchor, so the pool does not hold on to old combatants.

Following brings the second problem into sharper focus. Today a moving victim at least leaves successive numbers at different world points. Once they all hang from the same head, the only thing separating them is how far each has risen, plus a small jitter. The rise eases out towards the same `rise` value for everyone, so popups bunch together as they age instead of spreading.

Take two hits 0.18 seconds apart and ignore the jitter. When the newer one is at t = 0.5 it has risen 67.5, and the older one at t = 0.7 has risen 81.9. That leaves 14.4 units between the centres of two texts drawn at font size 46, so they overlap heavily. With the new rule the older one must keep its centre at least 23 + 6 + 23 = 52 above the newer one, so it carries an extra push of at least 37.6 at that instant.

Status labels show it even more clearly. `OnStatus` starts each label at age -0.10 with zero jitter, and the comment there says the delay stops several applied effects from stacking on one point. It does not, because every label gets the same delay: two effects applied in the same frame have identical age, height and jitter, and they sit on precisely the same pixels until both disappear. Under the new lines the earlier one slides up until it is 52 above the later one.

A fix at spawn time, such as giving each popup a slot offset when it is launched, looks simpler but fails because of the easing. A gap that is wide enough at the moment of launch closes again as the newer text catches up. Separation therefore has to be resolved while placing the popups each frame. The loop already walks its list from the end, and new popups are appended, so it meets the newest first. I can record the top edge of the last popup placed for each anchor and ask the next, older one to clear it.

Order within a combatant needs one more decision. If a hit and a status land together, a single list would push whichever came first above the other, and a number could slide straight through a label that already spawns 0.35 metres higher. Keeping labels in their own list and advancing it after the hits settles this: the numbers claim their space first and labels clear them. Both passes share `tops`, which is emptied at the start of each `LateUpdate`.

The push must not snap, or an older number would visibly jump whenever a new hit arrives. It moves towards the needed value at `slideSpeed`, 600 units per second by default, so a 52-unit gap opens in under a tenth of a second. That has to be faster than the rise itself: the ease-out starts at 2 × 90 / 0.9 = 200 units per second, so an older popup can always outrun the one below it. The push also never shrinks. Falling back down when a neighbour retires would look like a wobble, and the remaining life is short anyway.

I use half the font size as half the text height, which makes larger text claim more room without a fixed line height: a popup drawn at 62 above one drawn at 46 sits 23 + 6 + 31 = 60 away. I deliberately leave out the arrival scale, which starts at 1.6. Counting it would shove neighbours further than they need for a moment, and since the push does not shrink, that gap would stay. The price is a brief overlap while a new number pops in. A very long burst can also climb a good way up the screen; I accept that, since the highest texts are the oldest and closest to fading.

The two new settings are serialized with defaults, so components already placed in scenes pick up usable values without being touched. `DamageNumbers` is created under a canvas and also on an object that starts inactive, and neither setup needs anything new from its owner. Popups on different combatants still ignore one another, as grouping is by anchor only. With no main camera both lists are retired in the same frame, just as the single list is today, and a point behind the camera still hides its text while it ages.

Tests should pin the behaviour rather than the numbers. One should move a combatant after a hit and check that the text moves with it, then destroy the combatant and check that the text stays at its last point and still retires. Another should apply two statuses in one frame, let several frames pass, and check that the vertical distance reaches the expected gap. A third should combine a hit and a status on one combatant in both orders and expect the label on top each time. A last one should reuse a popup that had been pushed and confirm that it starts with no leftover lift.

@@ -2,9 +2,10 @@
  * Shows floating combat text above combatants: a number for damage, a label for each applied
  * status and a miss label for evasions. While enabled, the component listens to three static
  * Combatant events. Each handler takes a Popup from the pool (or builds one), styles its Text and
- * Outline, records a world point, a starting age and a jitter, and adds it to the live list.
- * LateUpdate ages every live popup, projects its point through the main camera into this rect,
- * raises it, pops its scale in and fades it, then pushes it back to the pool once its age reaches
+ * Outline, then launches it over the combatant with a height, a starting age and a jitter.
+ * LateUpdate ages every live popup, moves its point along with the combatant, projects the point
+ * through the main camera into this rect, raises it, lifts it clear of newer popups on the same
+ * combatant, pops its scale in and fades it, then pushes it back to the pool once its age reaches
  * lifetime.
  */
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     ///
     /// World-anchored: each frame the popup is projected with WorldToScreenPoint,
     /// so it stays glued to a moving head instead of drifting where it spawned.
+    /// If the combatant is destroyed or deactivated, the popup finishes its life
+    /// at the last point it was seen.
+    ///
+    /// Popups on one combatant stack: the newest hit sits lowest, older hits are
+    /// pushed up, and status labels stay above the numbers.
     /// </summary>
     public class DamageNumbers : MonoBehaviour
     {
@@ -32,12 +38,22 @@
         [SerializeField] private float lifetime = 0.9f;
         [SerializeField] private float rise = 90f;           // screen px, eased out
         [SerializeField] private float headHeight = 1.2f;    // metres above pivot
-
-        /// <summary>
-        /// A popup is in at most one of these lists. Handlers move it from pool to live, and
-        /// LateUpdate moves it back; walking live backwards lets RemoveAt run mid-loop.
+        [SerializeField] private float stackGap = 6f;        // clear space between stacked popups
+        [SerializeField] private float slideSpeed = 600f;    // how fast a popup is pushed up, per second
+
+        /// <summary>
+        /// A popup is in at most one of these collections. Handlers move it from pool to live
+        /// (damage and misses) or liveLabels (statuses), and LateUpdate moves it back. New popups
+        /// go to the end, so walking a list backwards visits the newest first and lets RemoveAt
+        /// run mid-loop.
         /// </summary>
         private readonly List<Popup> live = new List<Popup>();
+        private readonly List<Popup> liveLabels = new List<Popup>();
+        /// <summary>
+        /// The top edge of the last popup placed over each combatant this frame, in this rect's
+        /// local units. Rebuilt by every LateUpdate.
+        /// </summary>
+        private readonly Dictionary<Transform, float> tops = new Dictionary<Transform, float>();
         private readonly Stack<Popup> pool = new Stack<Popup>();
         /// <summary>
         /// The cast throws unless this object has a RectTransform. The rect is the target for the
@@ -50,7 +66,24 @@
         {
             public Text text;
             public Outline outline;
+            /// <summary>
+            /// The combatant's transform. It reads as null once the combatant is destroyed, and is
+            /// cleared when the popup goes back to the pool.
+            /// </summary>
+            public Transform anchor;
+            /// <summary>
+            /// Metres above the anchor's pivot.
+            /// </summary>
+            public float height;
+            /// <summary>
+            /// The last known point above the anchor; it stops changing when the anchor is gone.
+            /// </summary>
             public Vector3 world;
+            /// <summary>
+            /// Extra lift that keeps this popup clear of newer ones on the same combatant. It only
+            /// grows during one life, so a popup never sinks back when a neighbour retires.
+            /// </summary>
+            public float push;
             /// <summary>
             /// Age is in seconds, and t = age / lifetime. It can start negative: with age -0.10 and
             /// lifetime 0.9, t is about -0.11, eased is about -0.23, and the text starts about 21
@@ -99,12 +132,8 @@
             p.text.color = HudTheme.Hex(0xBFEFFF);      // cool blue
             p.outline.effectColor = HudTheme.Hex(0x14405A);
 
-            // The point is copied once at spawn. Later frames re-project that fixed point, so the
-            // text tracks camera movement but not the combatant's.
-            p.world = who.transform.position + Vector3.up * headHeight;
-            p.age = 0f;
-            p.jitter = new Vector2(Random.Range(-20f, 20f), 0f);
-            live.Add(p);
+            // A miss shares the list with damage numbers, so the two stack as one column of hits.
+            Launch(p, who, headHeight, 0f, new Vector2(Random.Range(-20f, 20f), 0f), live);
         }
 
         private void OnStatus(Combatant who, StatusKind kind)
@@ -132,10 +161,9 @@
             }
 
             // A status label spawns 0.35 m higher than a damage number, so both can show at once.
-            p.world = who.transform.position + Vector3.up * (headHeight + 0.35f);
-            p.age = -0.10f;     // brief delay so several applied effects do not stack on one point
-            p.jitter = Vector2.zero;
-            live.Add(p);
+            // The negative age lets it linger a little longer; several effects applied at once are
+            // kept apart by the stacking in LateUpdate.
+            Launch(p, who, headHeight + 0.35f, -0.10f, Vector2.zero, liveLabels);
         }
 
         private void OnDamaged(Combatant victim, Combatant source, int amount)
@@ -163,10 +191,23 @@
                                   : ally ? HudTheme.Hex(0x8A3A14)
                                          : HudTheme.Hex(0x5A1410);
 
-            p.world = victim.transform.position + Vector3.up * headHeight;
-            p.age = 0f;
-            p.jitter = new Vector2(Random.Range(-30f, 30f), Random.Range(-10f, 10f));
-            live.Add(p);
+            Vector2 jitter = new Vector2(Random.Range(-30f, 30f), Random.Range(-10f, 10f));
+            Launch(p, victim, headHeight, 0f, jitter, live);
+        }
+
+        /// <summary>
+        /// Ties a styled popup to a combatant and hands it to LateUpdate through the given list.
+        /// Every per-life field is set here, so a recycled popup carries nothing over.
+        /// </summary>
+        private void Launch(Popup p, Combatant who, float height, float age, Vector2 jitter, List<Popup> list)
+        {
+            p.anchor = who.transform;
+            p.height = height;
+            p.world = p.anchor.position + Vector3.up * height;
+            p.age = age;
+            p.jitter = jitter;
+            p.push = 0f;
+            list.Add(p);
         }
 
         private Popup Create()
@@ -195,9 +236,23 @@
         {
             // With no main camera, every live popup is retired that same frame.
             Camera cam = Camera.main;
-            for (int i = live.Count - 1; i >= 0; i--)
+
+            // Hits claim their space first and labels second, so a label ends up above the numbers
+            // on its combatant whichever of them came first.
+            tops.Clear();
+            Advance(live, cam);
+            Advance(liveLabels, cam);
+        }
+
+        /// <summary>
+        /// Ages, retires and places every popup of one list, newest first, so that each older
+        /// popup can be lifted clear of the newer ones already placed.
+        /// </summary>
+        private void Advance(List<Popup> list, Camera cam)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
             {
-                Popup p = live[i];
+                Popup p = list[i];
                 p.age += Time.deltaTime;
                 float t = p.age / lifetime;
                 // With lifetime 0.9, a popup whose age reaches 0.9 gives t = 1, is deactivated and
@@ -205,10 +260,16 @@
                 if (t >= 1f || cam == null)
                 {
                     p.text.gameObject.SetActive(false);
-                    live.RemoveAt(i);
+                    list.RemoveAt(i);
+                    p.anchor = null;    // the pool must not hold on to combatants
                     pool.Push(p);
                     continue;
                 }
+
+                // Follow the combatant while it is in play. Once it is destroyed or deactivated the
+                // last point stands, so the final blow's number fades where the victim was.
+                if (p.anchor != null && p.anchor.gameObject.activeInHierarchy)
+                    p.world = p.anchor.position + Vector3.up * p.height;
 
                 Vector3 sp = cam.WorldToScreenPoint(p.world);
                 // A point behind the camera hides the text but keeps it ageing, and the next line
@@ -223,7 +284,9 @@
 
                 // Ease-out rise so the number arrives, then lingers.
                 float eased = 1f - (1f - t) * (1f - t);
-                ((RectTransform)p.text.transform).anchoredPosition = anchored + p.jitter + Vector2.up * rise * eased;
+                Vector2 pos = anchored + p.jitter + Vector2.up * rise * eased;
+                pos.y = LiftClear(p, pos.y);
+                ((RectTransform)p.text.transform).anchoredPosition = pos;
 
                 // Pop on arrival: small → large, then steady.
                 float scale = t < 0.15f ? Mathf.Lerp(1.6f, 1f, t / 0.15f) : 1f;
@@ -242,5 +305,28 @@
                 p.outline.effectColor = oc;
             }
         }
+
+        /// <summary>
+        /// Returns the height at which the popup is drawn, given the height it would have alone,
+        /// and records its top edge for the next popup on the same combatant.
+        /// </summary>
+        private float LiftClear(Popup p, float y)
+        {
+            // Half the font size serves as half the text height, so a crit claims more room. The
+            // arrival pop is left out: it is brief, and the push it caused would never be undone.
+            float half = p.text.fontSize * 0.5f;
+            if (tops.TryGetValue(p.anchor, out float top))
+            {
+                // Two popups of size 46 end up at least 23 + 6 + 23 = 52 apart, centre to centre.
+                float needed = top + stackGap + half - y;
+                // Sliding rather than snapping keeps older numbers from jumping on a new hit.
+                if (needed > p.push)
+                    p.push = Mathf.MoveTowards(p.push, needed, slideSpeed * Time.deltaTime);
+            }
+
+            y += p.push;
+            tops[p.anchor] = y + half;
+            return y;
+        }
     }
 }
